Decoding Huffman data is all or nothing. The decoder allocates an array for the full original length and fills it before the caller sees a single byte. Anyone who wants just the start of the data, or wants to work through a long recording with a small fixed buffer, pays for the whole result up front.

Let callers open encoded data, ask how many bytes are still to come, and take the decoded bytes in portions of their own size until none are left. Existing encoded data and the whole-array encode and decode calls must behave exactly as they do now.

The decoder today is one static method, decodeByteArray. It reads the original length and the counts, builds the tree, turns the leaves into a lookup table, allocates an sbyte array of the full length and loops until that array is full. Only then does it return. Everything it knows about its position lives in local variables, so there is no point at which a caller could stop and carry on later.

That is wasteful for the kind of data this coder handles. AudioCompressor passes an array of deltas to encodeByteArray and gets deltas back through decodeByteArray, and audio is naturally consumed a buffer at a time. The codes themselves are a plain sequence read from front to back, so nothing in the format forces the whole result into memory. The limitation comes purely from how the loop holds its state.

What has to survive between two portions is small. It is the reader, the lookup table, the number of bytes not yet decoded, and whatever is left of the byte currently being unpacked. The last of these is the easy one to miss: codes are not aligned to bytes, so a portion will usually end in the middle of a packed byte, and the unused low bits belong to the next portion. I keep them as packedByte and packedBits.

The code being assembled does not need to be kept. A portion is counted in decoded bytes, so it always ends just after a complete code. In the present loop code and codeLength are reset to zero at exactly that moment. If I move the work for one decoded byte into its own private method, nextByte, the two can remain local there and start at zero on every call.

For the home of that state, HuffmanCoder already has a public constructor without arguments that does nothing. Giving instances a meaning fits better than a separate class that would have to repeat the header parsing. A second constructor takes the encoded bytes, reads the header and builds the table, so most of the existing body stays where it is and its locals reader, length and symbols become fields. The empty constructor remains valid: its remaining count is zero, so it reports nothing to decode, and I say so in its comment.

I considered a static method that takes a start position and a count. It would look simpler, but each call would have to rebuild the tree and walk all the codes before the start, because code lengths vary and there is no index into them. Stepping through a long array that way costs more with every portion. An object that remembers its place does each piece of work once.

The public surface is then the constructor, available for the number of bytes still to come, and read, which fills part of a caller's buffer and returns how many bytes it stored. At the end read returns 0, as a .NET stream does. A request larger than what is left gives a short count and no exception, so a simple loop works without the caller tracking the total.

Take a payload byte 0xE0 with length 4 and a table where the one-bit code 1 stands for 5 and the one-bit code 0 stands for 7. Under the present lines the only possible outcome is the complete array 5, 5, 5, 7. Under the new ones, a read of three into a three-byte buffer takes the top three bits, stores 5, 5, 5 and returns 3, leaving packedBits at 5 and remaining at 1. The next read of three takes bit 4 of the same packed byte, stores 7 and returns 1. A third read returns 0 without touching the reader.

A code may also straddle two packed bytes. Suppose the codes are 0 for 1, 10 for 2 and 11 for 3, and the payload begins with 0x01 followed by 0x00. Seven reads of one byte each give 1 and leave one unused bit. The eighth takes that bit, finds no one-bit code 1 in the table, fetches the second byte, appends its top bit and matches 10, which gives 2. The present loop reaches the same value because its code variable carries over from one packed byte to the next; in nextByte the refill happens inside the loop that assembles the code, so the result is the same.

I want decodeByteArray to go through the same path, so that there is only one bit reader to keep right. It opens a coder, allocates available bytes, reads them all and returns the array. The order of events is preserved: header first, then the tree and table, then the allocation, then the codes. A damaged header with a negative length therefore still fails at the allocation, and a payload that is cut short still fails with the reader's end-of-stream exception. With a length of zero, neither the old loop nor the new one fetches a payload byte.

On an instance, a negative length simply makes read return 0, because its loop runs only while remaining is above zero. Truncated data throws from read, as it does from the whole-array call, and remaining is only lowered after a code has been matched, so it never counts a byte that was not decoded. I do check offset and count before decoding anything. Without that check, a bad range would fail partway through, after some of the codes had already been used up, and those bytes would be lost to the caller.

Two consequences are worth putting in the comments. The memory stream wraps the caller's array without copying it, which was harmless while decoding finished inside one call. With an open instance the array has to stay unchanged until the last byte is out. Also, an instance has a position, so two consumers need two instances; the static calls are unaffected, since each decode creates its own.

The encoder's output stays as it is, since its code is not touched and data that is already stored has to remain readable. Only the sentence in its comment that credits decodeByteArray with building the tree needs rewording, because that work now sits in the constructor. I make it speak of decoding in general, which covers both ways in.

A test should encode an array with several distinct values, including negative ones, and decode it with portion sizes of 1, 3 and more than the whole length, comparing each joined result with decodeByteArray. It should follow available down to 0, check that a further read returns 0, and confirm that a non-zero offset leaves the rest of the buffer alone. Empty input and an array holding one repeated value belong there too, as does a range that does not fit the buffer, which must throw and leave available unchanged.

@@ -8,13 +8,26 @@
 	public partial class HuffmanCoder
 	{
 		
+		/// <summary>
+		/// Where an instance stands in its encoded bytes. packedBits counts the low bits of
+		/// packedByte not yet used; remaining counts the bytes not yet decoded.
+		/// </summary>
+		private System.IO.BinaryReader reader;
+		private System.Collections.Generic.Dictionary<long, int> symbols;
+		private int packedByte;
+		private int packedBits;
+		private int remaining;
+
+		/// <summary>
+		/// A coder with nothing to decode: available and read both give 0.
+		/// </summary>
 		public HuffmanCoder()
 		{
 		}
 		
 		/// <summary>
 		/// Huffman-codes the bytes: the original length and the count of each byte value that
-		/// occurs, then the codes, most significant bit first. decodeByteArray builds the same
+		/// occurs, then the codes, most significant bit first. Decoding builds the same
 		/// tree from the counts.
 		/// </summary>
 		public static sbyte[] encodeByteArray(sbyte[] data)
@@ -71,8 +84,21 @@
 
 		public static sbyte[] decodeByteArray(sbyte[] encoded)
 		{
-			System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream((byte[])(System.Array)encoded));
-			int length = reader.ReadInt32();
+			HuffmanCoder coder = new HuffmanCoder(encoded);
+			sbyte[] data = new sbyte[coder.available()];
+			coder.read(data, 0, data.Length);
+			return data;
+		}
+
+		/// <summary>
+		/// Opens the output of encodeByteArray for decoding in portions. Only the header is
+		/// read here; the codes follow as read asks for them. The array is not copied, so it
+		/// must stay unchanged until the last byte is decoded.
+		/// </summary>
+		public HuffmanCoder(sbyte[] encoded)
+		{
+			reader = new System.IO.BinaryReader(new System.IO.MemoryStream((byte[])(System.Array)encoded));
+			remaining = reader.ReadInt32();
 			int used = reader.ReadInt16();
 			int[] counts = new int[256];
 			for (int i = 0; i < used; i++)
@@ -81,7 +107,7 @@
 				counts[value] = reader.ReadInt32();
 			}
 			OccurrenceNode[] leaves = buildTree(counts);
-			System.Collections.Generic.Dictionary<long, int> symbols = new System.Collections.Generic.Dictionary<long, int>();
+			symbols = new System.Collections.Generic.Dictionary<long, int>();
 			for (int i = 0; i < 256; i++)
 			{
 				if (leaves[i] != null)
@@ -89,27 +115,58 @@
 					symbols[((long)leaves[i].bitCodeLength << 32) | (uint)leaves[i].bitCode] = i;
 				}
 			}
-			sbyte[] data = new sbyte[length];
+		}
+
+		/// <summary>
+		/// The number of bytes still to be decoded.
+		/// </summary>
+		public virtual int available()
+		{
+			return remaining;
+		}
+
+		/// <summary>
+		/// Decodes up to count further bytes into the buffer, starting at offset, and returns how
+		/// many were stored. That is fewer than count only when the data ends, and 0 after that.
+		/// </summary>
+		public virtual int read(sbyte[] buffer, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || count > buffer.Length - offset)
+			{
+				throw new System.ArgumentException("offset and count must lie within the buffer");
+			}
+			int done = 0;
+			while (done < count && remaining > 0)
+			{
+				buffer[offset + done] = nextByte();
+				done++;
+			}
+			return done;
+		}
+
+		/// <summary>
+		/// Reads one whole code and returns its byte. The unused bits of the last packed byte are
+		/// kept for the next code.
+		/// </summary>
+		private sbyte nextByte()
+		{
 			int code = 0;
 			int codeLength = 0;
-			int done = 0;
-			while (done < length)
-			{
-				int packedByte = reader.ReadByte();
-				for (int i = 7; i >= 0 && done < length; i--)
-				{
-					code = (code << 1) | ((packedByte >> i) & 1);
-					codeLength++;
-					int symbol;
-					if (symbols.TryGetValue(((long)codeLength << 32) | (uint)code, out symbol))
-					{
-						data[done++] = (sbyte)symbol;
-						code = 0;
-						codeLength = 0;
-					}
-				}
-			}
-			return data;
+			int symbol;
+			do
+			{
+				if (packedBits == 0)
+				{
+					packedByte = reader.ReadByte();
+					packedBits = 8;
+				}
+				packedBits--;
+				code = (code << 1) | ((packedByte >> packedBits) & 1);
+				codeLength++;
+			}
+			while (!symbols.TryGetValue(((long)codeLength << 32) | (uint)code, out symbol));
+			remaining--;
+			return (sbyte)symbol;
 		}
 
 		/// <summary>
